Preparing the selection for this form a second time on the same print object leaves the land numbers of the first selection in the category grid, so the printed numbers can point at the wrong detail rows. The rules that say which grid slot belongs to which category and page are also spread over the selection and drawing code, partly as bare numbers that ignore the configured slots per category. Rework this so each preparation gives numbers for its own rows only and the slot rules live together. A first preparation must print exactly as today.

SetSelectedItems does three jobs at once. It picks SZAKYO1 rows, arranges them into a flat detail list and a category grid, and works out for every grid slot which detail number belongs there. The first job is short and clear. The other two are tangled together through a Hashtable of lists, padding loops, hand-computed offsets and a list of strings that has to stay in step with DataRows[1].

The actual defect sits in that last list. DataRows is replaced by a new array on each run, and so is the Hashtable, but the numbers go into TakuchiNoList with Add and nothing empties it first. The list is created once in the draw class constructor, so a second run on the same print object appends its numbers behind those of the first. JyokenPrint indexes both structures by recno_, so from then on the rows are new and the numbers are old.

A small example shows it. Suppose the first run finds one row, in the first category. The list gets eight entries, with "1" at index 0 and empty strings after it. Now a second run finds one row in the second category instead. DataRows[1] has that row at index 2, but the list still has "1" at index 0 and an empty string at index 2; the correct entries sit at indexes 8 to 15, where this one-page grid never reaches. With the new code the list is built afresh, so index 2 holds "1" and index 0 is empty.

If the data is unchanged between the two runs, the old entries happen to equal the new ones and nothing looks wrong. That makes the fault easy to miss, and it is a good reason to remove the cause instead of relying on callers to run the method once. Whether any caller really prepares twice still has to be checked; the method itself gives no hint that it must not.

Calling Clear before the loops would cure that symptom in one line. I prefer to go further, because the same lines show why the mistake is easy to make: the draw class is filled piece by piece from outside, and each piece has its own rule for starting over. If the tables, the page count and the numbers are handed over together in one step, there is no half-updated state to forget.

The second weakness is the literals. ROWNUM_PERKUBUN_22 is meant to be the number of slots per category, and most of the offsets use it. The grid page count, however, divides by a plain 2, and the drawing code decides whether a slot belongs to the last category by comparing with a plain 6. Both are right only for four categories with two slots each.

Setting the slot count to 3 makes this concrete. A category with three rows would fit on one page, yet the present formula gives (3-1)/2+1, which is 2. The block becomes 12 slots, and the comparison with 6 moves positions 6 to 11, which covers the third category as well as the fourth. In the new code the page count divides by the constant, giving 1, and the category is found by dividing the position by 3, so only positions 9 to 11 move.

So I put the arrangement into a private nested class, TakuchiGrid. It keeps the detail rows in order, one list per category in KUBUNMEI order, and the detail number of each row. It also owns the slot arithmetic: how many slots make a page block, which row a slot shows, and whether a slot is in the last category. JyokenPrint asks it that last question instead of repeating the calculation.

The rows for the slots and the numbers for the slots are both produced by walking the same slot range and asking the same FindRow. For slot 15 that means page index 1, category index 3 and row index 3 within the category, which matches the present offset of 8 + 6 + 1. Because both come from one lookup, the two arrays cannot drift apart in length or order.

The padding goes away. Today every category list is topped up with the dummy row to (takuchiNoMax + 1) times the slot count, only so that the loop can index without running past the end. FindRow returns null when a category has no row for a slot, and the caller turns that into the dummy row or an empty string. The dummy row is still made from the copied and cleared table, since I see no gain in touching how its columns are initialised.

One detail needs care. The present code takes the number from IndexOf on the flat list, which gives the first position if the same row object is collected twice. That could only happen if two SZAIRI1 rows shared a C1, which is probably not expected. I keep the result anyway by storing a number only when the row has none yet. The category test also stays with Array.IndexOf, because a dictionary lookup would throw on a null C211 where the present test simply skips the row.

With nothing selected, integer division gives (0-1)/5+1, that is 1 page for the details, and the grid also starts from 1. The shared page count keeps that: an empty selection still yields one page, eight slots filled with the dummy row and eight empty numbers. I put the lower bound of 1 into the calculation itself, since division by a slot count of 1 would otherwise give 0. The final page count stays the larger of the two.

Around this a few small things follow. The setter of TakuchiNoList becomes private, so only the draw class can replace it. The distance of 0.6 gets a name beside the other layout values, with the same value and the same effect on the rectangle. Hashtable is no longer needed, and with it the non-generic collections import. The comments that describe where the page and slot calculations live have to follow them. The public constants and the signature of SetSelectedItems stay as they are.

A test should pin a first run with three rows in one category and one in another: two pages, sixteen slots, and numbers matching the detail positions. It should then change the rows, prepare again on the same object, and expect sixteen or eight numbers as the new grid requires, with none from before. An empty selection and a row whose C211 is outside KUBUNMEI are worth a case each, as is the shift applying to positions 6 and 7 of a block but not to 5.

@@ -6,10 +6,11 @@
  * the flat list. During drawing the condition handler reads these by record number: it numbers
  * detail rows, copies the matching numbers into grid slots, hides zero amounts, shortens long
  * numeric text and moves the fourth category's slots down. SetSelectedItems therefore has to run
- * before drawing, since the handler indexes DataRows and TakuchiNoList.
+ * before drawing, since the handler indexes DataRows and TakuchiNoList. The slot arithmetic of
+ * the grid is kept in TakuchiGrid, and each run of SetSelectedItems replaces everything the run
+ * before it handed to the draw class.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -38,15 +39,151 @@
         /// </remarks>
         public static string[] KUBUNMEI = { "特定事業用宅地等", "特定同族会社事業用宅地等", "貸付事業用宅地等", "特定居住用宅地等" };
         /// <summary>
-        /// Detail rows per page; SetSelectedItems divides the detail row count by this, e.g. 11
-        /// rows give (11-1)/5+1 = 3 pages.
+        /// Detail rows per page; TakuchiGrid divides the detail row count by this, e.g. 11 rows
+        /// give (11-1)/5+1 = 3 pages.
         /// </summary>
         public static int ROWNUM_PERPAGE_21 = 5;	//１ページに表示する行数
         /// <summary>
         /// Grid slots per category per page, so one page block of DataRows[1] holds 4 × 2 = 8
-        /// slots; the layout check in JyokenPrint uses the same 8.
+        /// slots; TakuchiGrid derives every slot position from this.
         /// </summary>
         public static int ROWNUM_PERKUBUN_22 = 2;	//区分ごとの表示行数
+        /// <summary>
+        /// Distance by which the slots of the last category are moved down.
+        /// </summary>
+        private const float LAST_KUBUN_SHIFT_Y = 0.6f;	//最終区分の下方向調整
+
+        /// <summary>
+        /// 土地に付した番号の枠配置
+        /// </summary>
+        /// <remarks>
+        /// Holds the selected rows in detail order and places them in the category grid. A page is
+        /// one block of slots: the categories in KUBUNMEI order, ROWNUM_PERKUBUN_22 slots each.
+        /// </remarks>
+        private class TakuchiGrid
+        {
+            // 明細行（印刷番号順）
+            private List<DB.SZAKYO1Row> detailRows = new List<DB.SZAKYO1Row>();
+            // 区分ごとの行（KUBUNMEI の順）
+            private List<DB.SZAKYO1Row>[] kubunRows;
+            // 行ごとの印刷番号（1から）
+            private Dictionary<DB.SZAKYO1Row, int> detailNos = new Dictionary<DB.SZAKYO1Row, int>();
+
+            public TakuchiGrid()
+            {
+                kubunRows = new List<DB.SZAKYO1Row>[KUBUNMEI.Length];
+                for (int k = 0; k < kubunRows.Length; k++)
+                {
+                    kubunRows[k] = new List<DB.SZAKYO1Row>();
+                }
+            }
+
+            /// <summary>
+            /// １ページの枠数
+            /// </summary>
+            private static int SlotsPerPage
+            {
+                get { return KUBUNMEI.Length * ROWNUM_PERKUBUN_22; }
+            }
+
+            /// <summary>
+            /// True when the slot belongs to the last category of its page block, e.g. slots 6, 7,
+            /// 14 and 15 with 4 categories of 2 slots.
+            /// </summary>
+            public static bool IsLastKubun(int slot)
+            {
+                return slot % SlotsPerPage / ROWNUM_PERKUBUN_22 == KUBUNMEI.Length - 1;
+            }
+
+            /// <summary>
+            /// Pages needed for count rows, rounded up; no rows still take one page.
+            /// </summary>
+            private static int CountPages(int count, int perPage)
+            {
+                return Math.Max((count - 1) / perPage + 1, 1);
+            }
+
+            /// <summary>
+            /// 明細のページ数
+            /// </summary>
+            public int DetailPages
+            {
+                get { return CountPages(detailRows.Count, ROWNUM_PERPAGE_21); }
+            }
+
+            /// <summary>
+            /// 枠のページ数（最も行数の多い区分に合わせる）
+            /// </summary>
+            public int GridPages
+            {
+                get { return kubunRows.Max(rows => CountPages(rows.Count, ROWNUM_PERKUBUN_22)); }
+            }
+
+            /// <summary>
+            /// Takes a row into the detail list and its category; a row whose C211 is not a
+            /// KUBUNMEI entry is left out.
+            /// </summary>
+            public void Add(DB.SZAKYO1Row row)
+            {
+                int k = Array.IndexOf(KUBUNMEI, row.C211);
+                if (k < 0) return;
+
+                detailRows.Add(row);
+                kubunRows[k].Add(row);
+                // A row taken twice keeps the number of its first position.
+                if (!detailNos.ContainsKey(row))
+                {
+                    detailNos.Add(row, detailRows.Count);
+                }
+            }
+
+            /// <summary>
+            /// 明細行の配列
+            /// </summary>
+            public DataRow[] CreateDetailRows()
+            {
+                return detailRows.ToArray();
+            }
+
+            /// <summary>
+            /// 枠ごとの行（空き枠はダミー行）
+            /// </summary>
+            public DataRow[] CreateSlotRows(DataRow dummyRow)
+            {
+                DataRow[] slotRows = new DataRow[GridPages * SlotsPerPage];
+                for (int slot = 0; slot < slotRows.Length; slot++)
+                {
+                    slotRows[slot] = FindRow(slot) ?? dummyRow;
+                }
+                return slotRows;
+            }
+
+            /// <summary>
+            /// 枠ごとの印刷番号（空き枠は空文字）
+            /// </summary>
+            public List<string> CreateSlotNos()
+            {
+                List<string> slotNos = new List<string>();
+                int slotCount = GridPages * SlotsPerPage;
+                for (int slot = 0; slot < slotCount; slot++)
+                {
+                    DB.SZAKYO1Row row = FindRow(slot);
+                    slotNos.Add(row == null ? string.Empty : detailNos[row].ToString());
+                }
+                return slotNos;
+            }
+
+            /// <summary>
+            /// Row shown in a slot, or null for an empty one; e.g. slot 15 is the second slot of
+            /// the fourth category on page 2, which shows that category's fourth row.
+            /// </summary>
+            private DB.SZAKYO1Row FindRow(int slot)
+            {
+                List<DB.SZAKYO1Row> rows = kubunRows[slot % SlotsPerPage / ROWNUM_PERKUBUN_22];
+                int index = slot / SlotsPerPage * ROWNUM_PERKUBUN_22 + slot % ROWNUM_PERKUBUN_22;
+                return index < rows.Count ? rows[index] : null;
+            }
+        }
 
         /// <summary>
         /// 出力クラス
@@ -60,12 +197,12 @@
             public List<string> TakuchiNoList
             {
                 get;
-                set;
+                private set;
             }
 
             /// <summary>
             /// TakuchiNoList is created empty before JyokenPrint is registered, so its Count can be
-            /// read even before SetSelectedItems fills it.
+            /// read even before ApplyTakuchiGrid replaces it.
             /// </summary>
             public DrawS11F2S(String id_, String printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -77,6 +214,26 @@
                 this.onJudgeJyoken +=
                    new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
             }
+
+            /// <summary>
+            /// 印刷データ設定
+            /// Replaces both tables, the grid numbers and the page count together, so nothing of
+            /// an earlier selection remains.
+            /// </summary>
+            public void ApplyTakuchiGrid(TakuchiGrid grid, DataRow dummyRow)
+            {
+                this.DataRows = new DataRow[2][];
+                // DataRows[0] holds the flat list; its 1-based positions are the numbers shown by
+                // PRINT_TakuchiNo1.
+                this.DataRows[0] = grid.CreateDetailRows();
+                // DataRows[1] and TakuchiNoList share one slot order, so JyokenPrint can index
+                // both by recno_.
+                this.DataRows[1] = grid.CreateSlotRows(dummyRow);
+                this.TakuchiNoList = grid.CreateSlotNos();
+                // The page count covers whichever is longer, the detail list or the grid.
+                this.MaxPageNo = Math.Max(grid.DetailPages, grid.GridPages);
+            }
+
             /// <summary>
             /// 条件判定
             /// </summary>
@@ -255,12 +412,10 @@
                     || outrec_.FieldName.要素１ == "2")
                 {
                     // レイアウト調整
-                    if (recno_ % (KUBUNMEI.Length * ROWNUM_PERKUBUN_22) >= 6)
+                    if (TakuchiGrid.IsLastKubun(recno_))
                     {
-                        // Positions 6 and 7 of each block are the fourth category's slots, e.g.
-                        // recno_ 14 gives 14 % 8 = 6; their rectangle is moved 0.6 down with its
-                        // size kept.
-                        RectangleF printRect = new RectangleF(outrec_.Range.X, outrec_.Range.Y + (float)0.6, outrec_.Range.Width, outrec_.Range.Height);
+                        // The last category's slots are moved down with their size kept.
+                        RectangleF printRect = new RectangleF(outrec_.Range.X, outrec_.Range.Y + LAST_KUBUN_SHIFT_Y, outrec_.Range.Width, outrec_.Range.Height);
                         outrec_.Range = printRect;
                     }
                 }
@@ -284,21 +439,10 @@
         /// </summary>
         public override void SetSelectedItems()
         {
-            int i;
-            int takuchiNoMax;
             DB.SZAIRI1Row[] szairi1Rows;
-            List<DB.SZAKYO1Row> szakyo1Rows;
-            // Category count, 4 with the current KUBUNMEI, used to size and fill the grid table.
-            int kubunLength = KUBUNMEI.GetUpperBound(0) + 1 /*4*/;
-
-            // 調整用テーブル作成
-            Hashtable szakyo1Tables = new Hashtable();
-            // One list per category name, used to count, pad and lay out that category's rows; a
-            // category with no rows keeps an empty list.
-            foreach (string namae in KUBUNMEI)
-            {
-                szakyo1Tables.Add(namae, new List<DB.SZAKYO1Row>());
-            }
+
+            // 調整用テーブル作成（呼び出しごとに新規）
+            TakuchiGrid takuchiGrid = new TakuchiGrid();
 
             // 取り出し
             szairi1Rows = ((DB)this.DataManager.T).SZAIRI1.Select("C201=1", "C211") as DB.SZAIRI1Row[];
@@ -306,103 +450,27 @@
             // For each SZAIRI1 row with C201=1, in C211 order, its SZAKYO1 rows with C2 equal to
             // its C1 are taken in C5 order, and only those whose C211 is a KUBUNMEI entry are
             // kept; this order fixes the detail numbers printed later.
-            szakyo1Rows = new List<DB.SZAKYO1Row>();
             foreach (DB.SZAIRI1Row szairi1Row in szairi1Rows)
             {
                 DB.SZAKYO1Row[] szakyo1RowOut = ((DB)this.DataManager.T).SZAKYO1.Select("C2=" + szairi1Row.C1, "C5") as DB.SZAKYO1Row[];
 
                 foreach(DB.SZAKYO1Row szakyo1Row in szakyo1RowOut)
                 {
-                    if (Array.IndexOf(KUBUNMEI, szakyo1Row.C211) >= 0)
-                    {
-                        szakyo1Rows.Add(szakyo1Row);
-                        ((List<DB.SZAKYO1Row>)szakyo1Tables[szakyo1Row.C211]).Add(szakyo1Row);
-                    }
-                }
-            }
-
-            // 表作成
-            SozokuDrawClass drawClass = (SozokuDrawClass)drawClasses[0];
-            drawClass.DataRows = new DataRow[2][];
-
-            drawClass.DataRows[0] = new DataRow[szakyo1Rows.Count];
-            // DataRows[0] holds the flat list; its 1-based positions are the numbers shown by
-            // PRINT_TakuchiNo1.
-            drawClass.DataRows[0] = szakyo1Rows.ToArray();
-            // Five rows per page rounded up: 0 rows give (-1)/5+1 = 1 page because integer
-            // division truncates toward zero, 5 rows give 1, 6 rows give 2.
-            drawClass.MaxPageNo = (szakyo1Rows.Count - 1) / ROWNUM_PERPAGE_21 + 1;
-
-
-            //土地に付された番号のページ（影響なし）
-            takuchiNoMax = 1;
-            foreach (string namae in KUBUNMEI)
-            {
-                // Pages needed by the fullest category at two slots per page, e.g. 3 rows need
-                // (3-1)/2+1 = 2; starting from 1 keeps at least one page when every list is empty.
-                takuchiNoMax = Math.Max((((List<DB.SZAKYO1Row>)szakyo1Tables[namae]).Count - 1) / 2 + 1, takuchiNoMax);
-            }
-
-            // One 8-slot block per page, e.g. takuchiNoMax 2 gives 16 slots.
-            drawClass.DataRows[1] = new DataRow[takuchiNoMax * kubunLength * ROWNUM_PERKUBUN_22];
-
-
+                    // 区分に該当しない行は Add で除外される
+                    takuchiGrid.Add(szakyo1Row);
+                }
+            }
+
+            // ダミー行作成
             // The copied and cleared table supplies a detached row with the SZAKYO1 columns; this
-            // one row object fills every padding slot and is not in szakyo1Rows, so its lookup
-            // below gives an empty number.
+            // one row object fills every grid slot that has no row of its own.
             DB.SZAKYO1DataTable temp = (DB.SZAKYO1DataTable)this.DataManager.T.Tables["SZAKYO1"].Copy();
             temp.Rows.Clear();
             DB.SZAKYO1Row dummyRow = (DB.SZAKYO1Row)temp.NewRow();
 
 
-            // The final page count covers whichever is longer, the detail list or the category
-            // grid.
-            if (takuchiNoMax > drawClass.MaxPageNo)
-            {
-                drawClass.MaxPageNo = takuchiNoMax;
-            }
-            // ダミー列挿入
-            foreach (string namae in KUBUNMEI)
-            {
-                // Each list is padded to (takuchiNoMax+1) × 2 entries, more than the fill loop
-                // reads, so index (page-1) × 2 + i stays in range; e.g. takuchiNoMax 2 with 3 rows
-                // adds 3 dummies for 6 entries.
-                for (int tnp = (takuchiNoMax + 1) * ROWNUM_PERKUBUN_22 - ((List<DB.SZAKYO1Row>)szakyo1Tables[namae]).Count; tnp > 0; tnp--)
-                {
-                    ((List<DB.SZAKYO1Row>)szakyo1Tables[namae]).Add(dummyRow);
-                }
-            }
-
-            //おくり方の１行目 --------------------------------------------------
-
-            //各列にダミー作成
-            for (int page = 1; page <= takuchiNoMax; page++)
-            {
-                // klm is the first slot of this page's block, and slot k × 2 + i inside it holds
-                // row i of category k for this page, e.g. page 2, k 3, i 1 gives 8 + 6 + 1 = 15.
-                int klm = ROWNUM_PERKUBUN_22 * kubunLength * (page - 1);
-                for (int k = 0; k <= KUBUNMEI.GetUpperBound(0); k++)
-                {
-                    //１「土地に付した番号」
-                    for (i = 0; i < ROWNUM_PERKUBUN_22; i++)
-                    {
-                        DB.SZAKYO1Row szakyo1Row = ((List<DB.SZAKYO1Row>)szakyo1Tables[KUBUNMEI[k]])[(page - 1) * ROWNUM_PERKUBUN_22 + i];
-                        drawClass.DataRows[1][klm + k * ROWNUM_PERKUBUN_22 + i] = szakyo1Row;
-
-                        // IndexOf gives the first matching position in the flat list, stored
-                        // 1-based to match PRINT_TakuchiNo1; each entry is added in the same order
-                        // as the DataRows[1] slots so JyokenPrint can index both by recno_.
-                        if (szakyo1Rows.IndexOf(szakyo1Row) >= 0)
-                        {
-                            ((DrawS11F2S)drawClass).TakuchiNoList.Add((szakyo1Rows.IndexOf(szakyo1Row) + 1).ToString());
-                        }
-                        else
-                        {
-                            ((DrawS11F2S)drawClass).TakuchiNoList.Add(string.Empty);
-                        }
-                    }
-                }
-            }
+            // 表作成
+            ((DrawS11F2S)drawClasses[0]).ApplyTakuchiGrid(takuchiGrid, dummyRow);
         }
 
         /// <summary>
